Holy item costs can be had only one level at a time, or as the total from activation onwards. Let callers ask what raising a unit's holy item from its current level to a chosen higher one costs, summed per item, so a multi-level upgrade can be priced in one go. Rollback rewards must stay as they are.

GetRollbackHolyReward is the method here that adds costs up over levels, and its loop always begins at level 0, the activation. That suits giving everything back, but not pricing an upgrade from a level already reached. The upgrade command asks for the items and counts of curLevel + 1 only, so anyone wanting several levels at once has to loop over the levels and merge the items by hand.

The summing already does what I need; only its starting point is fixed. So I let the loop take both ends, in a public GetUpgradeCostBetweenLevels, and keep GetRollbackHolyReward as a call to it. Subtracting one rollback total from another would also give the figure, but it builds two dictionaries and leaves zero entries for items used only in the lower levels. A second copy of the loop could drift away from the first, and then a refund might no longer match what was paid.

The lower end is the level already held, so its own cost is left out and the loop starts at fromLevel + 1. Activation is level 0, so a holy item not yet activated counts as -1, and that is what the rollback passes. Suppose activation costs 5 of item 501 and levels 1, 2 and 3 cost 10, 20 and 30 of it. Today GetRollbackHolyReward(3, unitId) gives 65 and there is no direct way to get the cost from 1 to 3. With the change the rollback still gives 65, since -1 + 1 is 0, and the range from 1 to 3 gives 50.

If the target is not above the starting level, the loop does not run and the result is empty. A level without a row should add nothing, because the per-level lookup probably returns empty arrays there; a caller pricing an upgrade should therefore keep the target within the unit's maximum level. The rollback's name, parameter order and return type stay, so its existing call with holyItem.Level and unitId still compiles. A test should pin the 50 and the 65, equal levels giving an empty result, and the range from -1 to 0 giving the activation cost alone.

@@ -78,13 +78,14 @@
         }
 
         /// <summary>
-        /// What a holy item of the level gives back: all that activating it and reaching each
-        /// level up to this one cost, summed per item.
+        /// What raising a holy item from one level to another costs, summed per item: each level
+        /// above fromLevel up to toLevel. A fromLevel of -1 (not activated yet) includes the
+        /// activation. Levels without a row add nothing; empty if toLevel is not above fromLevel.
         /// </summary>
-        public Dictionary<int, int> GetRollbackHolyReward(int level, int unitId)
+        public Dictionary<int, int> GetUpgradeCostBetweenLevels(int unitId, int fromLevel, int toLevel)
         {
             var result = new Dictionary<int, int>();
-            for (int i = 0; i <= level; i++)
+            for (int i = fromLevel + 1; i <= toLevel; i++)
             {
                 var (items, counts) = GetUpgradeItemAndCountForLevel(unitId, i);
                 for (int j = 0; j < items.Length && j < counts.Length; j++)
@@ -94,6 +95,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// What a holy item of the level gives back: all that activating it and reaching each
+        /// level up to this one cost, summed per item.
+        /// </summary>
+        public Dictionary<int, int> GetRollbackHolyReward(int level, int unitId)
+        {
+            return GetUpgradeCostBetweenLevels(unitId, -1, level);
         }
 
         /// <summary>
